When a spin wins, the win number jumps straight to its final value in the same frame as the result, so a big win looks no different from a small one. For a win that waits for the player to take or double it, the number should climb from zero to the amount won, over a short time that can be tuned in the inspector, with small wins finishing sooner. Taking or doubling must still work at once during the climb, and the number must end on the real amount. Losing rounds and auto play keep showing the number immediately.

Today `Show` sets the state to ShowResult and then draws `GameConfig.Instance.iWinMoney` into number 3 with a single `ImageUIManager.RefreshNumber` call, before it even tests whether the amount is above zero. The number is complete the moment the reels have stopped, and the win sound plays over something that has already happened. Nothing in that call gives the amount any weight: 50 and 900 appear in exactly the same way.

The natural place for a climb is the branch where the take-or-double buttons are switched on, because there the round stands still until the player decides. Auto play is different: the class summary says it takes the win itself, so a climb there would either be cut off straight away or force a delay into the auto loop. A losing round has nothing to climb to. I therefore leave the existing full draw where it is and let only the waiting branch restart the number from zero.

Drawing the full amount first and zero right after looks redundant, but both happen within the same call, so the player should never see the full amount flash by. In return every path has a correct number by default, and the climb is purely an addition. If the climb is configured away with a zero time, the method simply returns and the number already drawn stands.

I use a coroutine on this component rather than a per-frame `Update`, since the work exists only for about a second after some spins. The important decision is that the climb never touches `iWinMoney`. Counting the stored amount itself upwards would be shorter to write, but a player who takes the win halfway would then risk being paid a partial amount. Only the drawn number moves; the money is whole from the start.

The length needs two limits. A fixed second for a win of 5 would crawl through six values, so I combine a maximum time with a minimum speed, and take the shorter of the two. With a maximum of 1 second and a minimum speed of 100 per second, a win of 900 gets min(1, 9), which is 1 second, and a win of 50 gets min(1, 0.5), which is half a second. A quarter of a second in, the first shows 225 and the second 25. Under the present lines both show 900 and 50 from the first frame. A minimum speed of zero divides to infinity and falls back to the maximum time, and a negative one yields a negative length, which skips the climb.

Interruption is where this could go wrong. The two button methods here just forward to `ButtonUIManager`, so before forwarding they should settle the climb: stop it, draw the full amount, and then let the button logic draw whatever it wants on top. Doing it in that order matters, because a climb still running afterwards would overwrite the number the button logic has just set. `Finished` needs the same settling, since `BigOrSmallControl` and `WinPanelControl` both call it to end the round and a climb must not leak into the next one. When no climb is running, settling must do nothing at all, so that a round without one sees no extra draw.

The summary also mentions keys 85 and 84, and those probably reach `ButtonUIManager` without passing through this class. I cannot rely on the button methods alone, then. The loop itself checks each frame that the amount is still the one it started with and that the state is still BeforeBigOrSmall. If either has changed it leaves, and its last act is to draw the current `iWinMoney`, not the remembered one. If a key press has emptied the amount, the number shows that; if doubling has begun with the amount intact, it shows the full win instead of a half-climbed value.

Some smaller points follow. The number is redrawn only when its whole value changes, because a slow climb would otherwise refresh the same digits frame after frame. The interpolation goes through a float, which is fine for the intermediate values, and the closing draw uses the stored amount directly, so rounding cannot leave the display one short. The coroutine needs this object to be active when the round ends; that is probably always so, but it is worth checking in the scene. The two tuning values are public fields like the others on this component, so existing scenes pick up their defaults.

Nothing changes for callers: `Show`, `Finished` and both button methods keep their signatures, and `Show` still returns straight away with the buttons active. The win sound still plays once at the start, which now fits better, as it accompanies the climb. The class summary should mention the climbing number, since it describes what a waiting win looks like.

A play-mode test should pin down a few things. After a manual win of 900 the climb's first drawn value is 0, later values never fall, and the last is 900, while `iWinMoney` stays 900 throughout. Pressing take midway draws 900 before the button logic runs, and no further draw comes from the climb. Changing the amount midway ends the climb on the new amount. A loss and an auto-play win each draw the number once in full from `Show`, with no climb started.

@@ -1,10 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 namespace WaterMargin
 {
     /// <summary>
     /// 结果显示: puts the result icons on the reels; a win waits for the player to take it (85)
-    /// or double it (84), auto play takes it; Finished ends the round after the win panel.
+    /// or double it (84) while its number counts up, auto play takes it; Finished ends the round after the win panel.
     /// </summary>
     public class ShowResult : MonoBehaviour
     {
@@ -13,6 +14,12 @@
         public Sprite[] typeSprites;
         //得分/比倍按钮, 有赢分时显示
         public GameObject getOrBigSmall;
+        //赢分滚动的最长时间(秒), 0为不滚动
+        public float countTime = 1f;
+        //赢分滚动的最低速度(每秒), 小额赢分更快结束
+        public float minCountSpeed = 100f;
+
+        private Coroutine countRoutine;
 
         void Awake()
         {
@@ -34,6 +41,7 @@
         {
             GameConfig.Instance.GameState = GameConfig.State.ShowResult;
             GameConfig.Instance.changeState = false;
+            //先显示全部赢分, 等待玩家选择时再从0滚动
             ImageUIManager.RefreshNumber(GameUI.Instance.imageUiInfo, 3, GameConfig.Instance.iWinMoney);
             if (GameConfig.Instance.iWinMoney > 0)
             {
@@ -47,6 +55,7 @@
                 else
                 {
                     getOrBigSmall.SetActive(true);
+                    BeginCount();
                 }
             }
             else
@@ -61,6 +70,7 @@
         /// </summary>
         public void Finished()
         {
+            FinishCount();
             getOrBigSmall.SetActive(false);
             if (BigOrSmallControl.instance != null)
             {
@@ -82,6 +92,7 @@
         /// </summary>
         public void GetWinMoneyBtnFun()
         {
+            FinishCount();
             ButtonUIManager.GetWinMoneyBtnFun();
         }
 
@@ -90,7 +101,58 @@
         /// </summary>
         public void BigSmallBtnFun()
         {
+            FinishCount();
             ButtonUIManager.BigSmallBtnFun();
+        }
+
+        /// <summary>
+        /// 赢分从0开始滚动, 只改变显示, 不改变iWinMoney
+        /// </summary>
+        void BeginCount()
+        {
+            FinishCount();
+            float duration = Mathf.Min(countTime, GameConfig.Instance.iWinMoney / minCountSpeed);
+            if (duration <= 0f)
+            {
+                return;
+            }
+            countRoutine = StartCoroutine(CountUpWin(duration));
+        }
+
+        /// <summary>
+        /// 立即结束滚动, 显示全部赢分
+        /// </summary>
+        void FinishCount()
+        {
+            if (countRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            ImageUIManager.RefreshNumber(GameUI.Instance.imageUiInfo, 3, GameConfig.Instance.iWinMoney);
+        }
+
+        IEnumerator CountUpWin(float duration)
+        {
+            var target = GameConfig.Instance.iWinMoney;
+            float elapsed = 0f;
+            int shown = -1;
+            //按键得分或比倍后, 赢分或状态改变, 停止滚动
+            while (elapsed < duration && GameConfig.Instance.iWinMoney == target
+                && GameConfig.Instance.GameState == GameConfig.State.BeforeBigOrSmall)
+            {
+                int number = Mathf.FloorToInt(Mathf.Lerp(0f, target, elapsed / duration));
+                if (number != shown)
+                {
+                    ImageUIManager.RefreshNumber(GameUI.Instance.imageUiInfo, 3, number);
+                    shown = number;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            countRoutine = null;
+            ImageUIManager.RefreshNumber(GameUI.Instance.imageUiInfo, 3, GameConfig.Instance.iWinMoney);
         }
     }
 }
